The interop layer can only tell whether the taskbar is set to auto-hide at all, through the global state bits. It cannot tell on which screen edge an auto-hidden taskbar sits, or whether the monitor a window is being maximised on has one. On multi-monitor setups, from Windows 8 on, every monitor can carry its own taskbar. So a maximised window may cover an auto-hidden bar on one monitor while the check looks at another. I want a simple way to ask which edge of a given monitor holds an auto-hide taskbar, with a sensible answer on older Windows too.

Today the app-bar part of the interop class exposes two SHAppBarMessage messages, GetState and GetTaskBarPosition, plus the ABS_AUTOHIDE bit. GetState answers one yes-or-no question for the whole desktop: is the taskbar set to auto-hide. GetTaskBarPosition reports the rectangle and edge of the main taskbar. The main window code probably uses these with FindWindow on Shell_TrayWnd to shrink the maximised size so an auto-hidden bar can still be revealed. Neither message says anything about a taskbar on a secondary monitor.

The gap is real because the shell has messages for exactly this that the class does not declare. ABM_GETAUTOHIDEBAR (0x7) takes an edge in uEdge and returns the handle of the auto-hide bar on that edge, or zero. ABM_GETAUTOHIDEBAREX (0xb) does the same but also reads rc and restricts the answer to the monitor that rectangle lies on. The Ex form only exists from Windows 8, version 6.2. Without these, a caller that wants to know whether the monitor under a window has a hidden taskbar on its bottom edge has no way to ask.

I add the two messages to AppBarMessages as GetAutoHideBar and GetAutoHideBarEx, and extend the enum's summary to say what they return. The ABEdge constants already match the uEdge values the shell uses, so they double as input for the new queries. Their comment currently speaks only of values that ABM_GETTASKBARPOS writes, so I extend it to say the auto-hide queries take the same values as input.

Declaring the constants alone would leave every caller to repeat the same dance. It would have to fill an APPBARDATA, remember cbSize, which the struct comment already warns has no initializer, pick the right message for the running OS, and compare the UIntPtr result with zero. That dance belongs with the struct and the import. So I add a small helpers region after the imports with two public methods. IsAutoHideTaskBarOnEdge takes an edge and a monitor RECT and answers true or false. GetAutoHideTaskBarEdge walks ABEdgeLeft, ABEdgeTop, ABEdgeRight and ABEdgeBottom in that order and returns the first edge that has an auto-hide bar, or -1 if none does. The -1 result fits the int-typed edge constants, and callers already switch on those constants.

I considered trying the Ex message first and falling back to the plain one whenever it returns zero. That is wrong on Windows 8 and later, where zero is a legitimate answer: this monitor has no auto-hide bar on that edge. Falling back would then report the global bar of some other monitor. The clean split is by OS version. A private IsPerMonitorAppBarSupported checks Environment.OSVersion for Win32NT with a version of at least 6.2. Without a compatibility manifest, later Windows versions still report at least 6.2, so the check holds for them as well. On older systems the monitor rectangle is simply not used, and the summary says so.

The helper sets cbSize with Marshal.SizeOf(typeof(APPBARDATA)), the same way MONITORINFO computes its own size. It copies the edge into uEdge as uint and the monitor rectangle into rc. Passing rcMonitor from GetMonitorInfo is the natural input, since the Ex message identifies the monitor from that rectangle. The edge argument should be one of the four ABEdge values. A negative number cast to uint would be an invalid edge, and the shell would simply report no bar, so I do not guard it specially.

Take an example on Windows 10 with two monitors. The secondary sits at left 1920, top 0, right 3840, bottom 1080, with an auto-hidden taskbar on its bottom edge, and the primary has a normal taskbar. Today GetState reports ABS_AUTOHIDE as clear, because the primary bar is not auto-hiding, and nothing else can be asked. With the helpers, GetAutoHideTaskBarEdge on that rectangle sends GetAutoHideBarEx for Left, Top and Right, gets zero each time, then gets a handle for Bottom and returns ABEdgeBottom, which is 3. The same call with the primary's rectangle returns -1.

On Windows 7 with a single auto-hide taskbar on the top edge, the version check fails. The helper sends GetAutoHideBar, which ignores rc. The loop gets zero for Left, a handle for Top, and returns ABEdgeTop, which is 1, whatever rectangle was passed. That matches the old OS, which never had per-monitor taskbars.

Nothing existing changes meaning. GetState and GetTaskBarPosition keep their values, ABState is untouched, and the SHAppBarMessage signature stays as it is. Callers that build APPBARDATA by hand and call GetTaskBarPosition see no difference. I do update the SHAppBarMessage summary so it also describes the handle-or-zero return of the new messages. I also update the file's header comment, which currently says the class holds constants, structures and imports. Once it carries helper methods that sentence is no longer complete, so the header gets a line about the auto-hide taskbar helpers.

A test should pin down a few things. The enum values must be 0x7 and 0xb. IsPerMonitorAppBarSupported must follow the version boundary exactly, false for 6.1 and true for 6.2. GetAutoHideTaskBarEdge must return -1 on a machine with no auto-hide taskbar and the right ABEdge value when one is present. The scan order only matters if two edges of one monitor both report a bar, which the shell does not allow, so the Left-to-Bottom order is just a stable choice.

@@ -4,6 +4,7 @@
  * their fields line up with the native Win32 structures when passed by ref or by reference.
  * MONITORINFO is a class that sets its own cbSize, and it is passed [In, Out] so GetMonitorInfo
  * can fill it. APPBARDATA is a struct, so callers set its cbSize before SHAppBarMessage.
+ * A few helpers wrap SHAppBarMessage to find on which edge of a monitor an auto-hide taskbar sits.
  */
 namespace Agilent.Ccl.Wsl.UI
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// These match the uEdge values that ABM_GETTASKBARPOS writes into APPBARDATA, telling
-        /// which screen edge the taskbar is docked on.
+        /// which screen edge the taskbar is docked on. The auto-hide bar queries take the same
+        /// values as input in uEdge.
         /// </summary>
         public const int ABEdgeLeft = 0;
         public const int ABEdgeTop = 1;
@@ -67,10 +69,14 @@
         {
             /// <summary>
             /// GetState makes SHAppBarMessage return the ABS_* state bits. GetTaskBarPosition fills
-            /// rc and uEdge of the APPBARDATA passed in.
+            /// rc and uEdge of the APPBARDATA passed in. GetAutoHideBar returns the handle of the
+            /// auto-hide bar on the edge given in uEdge, or zero if there is none. GetAutoHideBarEx
+            /// does the same but only for the monitor that rc lies on, and needs Windows 8 or later.
             /// </summary>
             GetState = 0x00000004,
             GetTaskBarPosition = 0x00000005,
+            GetAutoHideBar = 0x00000007,
+            GetAutoHideBarEx = 0x0000000b,
         }
 
         /// <summary>
@@ -236,11 +242,59 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// The return value depends on dwMessage: state bits for GetState, and nonzero on success
-        /// for GetTaskBarPosition.
+        /// The return value depends on dwMessage: state bits for GetState, nonzero on success
+        /// for GetTaskBarPosition, and the auto-hide bar handle or zero for GetAutoHideBar and
+        /// GetAutoHideBarEx.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
         #endregion Imports
+
+        #region Helpers
+        /// <summary>
+        /// Returns the ABEdge* value of the screen edge on which an auto-hide taskbar sits on the
+        /// monitor that covers monitorRect, or -1 when that monitor has no auto-hide taskbar.
+        /// </summary>
+        public static int GetAutoHideTaskBarEdge(RECT monitorRect)
+        {
+            int[] edges = { ABEdgeLeft, ABEdgeTop, ABEdgeRight, ABEdgeBottom };
+            foreach (int edge in edges)
+            {
+                if (IsAutoHideTaskBarOnEdge(edge, monitorRect))
+                {
+                    return edge;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an auto-hide taskbar is docked on the given ABEdge* edge. From Windows 8 on
+        /// the query is limited to the monitor that covers monitorRect; earlier versions know only
+        /// one auto-hide bar per edge for the whole desktop, so monitorRect is ignored there.
+        /// </summary>
+        public static bool IsAutoHideTaskBarOnEdge(int edge, RECT monitorRect)
+        {
+            APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            abd.uEdge = (uint)edge;
+            abd.rc = monitorRect;
+
+            uint message = IsPerMonitorAppBarSupported()
+                ? (uint)AppBarMessages.GetAutoHideBarEx
+                : (uint)AppBarMessages.GetAutoHideBar;
+            return SHAppBarMessage(message, ref abd) != UIntPtr.Zero;
+        }
+
+        /// <summary>
+        /// GetAutoHideBarEx exists from Windows 8, which reports version 6.2 or later.
+        /// </summary>
+        private static bool IsPerMonitorAppBarSupported()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
+        }
+        #endregion Helpers
     }
 }
